When a full check finishes, we leave a marker file per user ID holding the finish time and the program version, but the program has no way to read it back. Anything that wants to say "this PC was last checked on this date, with this version" would have to find and pick apart the file itself. Please make the last finished check available for a given user ID. A missing, unreadable or damaged marker should simply count as no marker, never an error. The recorded time must also be written identically whatever the Windows region settings, so it can be read back reliably.

The marker is write-only at present. The text that goes into it is built inline in one expression: a label for the finish time, the time itself, a line break, a label for the version, the version, and a final line break. The labels and the time pattern exist only as literals inside that expression. Code that wanted the information back would have to repeat both labels and guess the pattern, and nothing would keep the two sides in step if either moved.

There is a second weakness in the same expression, and it matters as soon as somebody reads the file. The time is formatted with `at.ToString("yyyy-MM-ddTHH:mm:sszzz")` and no culture, so the current culture decides two things. One is the calendar behind `yyyy`, `MM` and `dd`. The other is the character that stands in for each colon in the time part, because a colon in a custom pattern means the culture's time separator and not a literal colon. The text looks fixed but is not.

Take 1 December 2026, 9:00, on a machine at +09:00 with ordinary Japanese settings and version 1.4.0. The present expression gives `調べ終えた日時=2026-12-01T09:00:00+09:00` and then `版=1.4.0`. Under a Thai culture with the Buddhist calendar, the same moment is written with the year 2569. Under a culture whose time separator is a full stop, such as Finnish, the time part becomes `09.00.00`. With the invariant culture passed in, all three machines write 2026 and colons, differing only in their offset. For the ordinary Japanese case the bytes are the same as before, so the layout of the file does not move.

I therefore want three shared constants, `AtKey`, `VersionKey` and `AtFormat`, used by both directions, and a `Read` that takes the same optional user ID as `Write`. Parsing with the current culture instead of fixing the writer is tempting because it leaves the writer alone, but it only works while the region setting stays as it was on the day of writing. A marker is meant to be looked at later, so that would be a trap. A more tolerant parse that accepts any date shape is no better, since it would happily accept a date whose meaning it has guessed.

The result is a nullable pair of `DateTimeOffset At` and `string Version`. I prefer `DateTimeOffset` to `DateTime` because the pattern stores an offset with `zzz`. Parsing into a `DateTime` would convert the value to local time and drop the offset that was recorded, whereas keeping it lets a caller compare moments correctly even after the time zone of the PC has changed. A named tuple is enough for two values that are always read together, so a separate type does not earn its place yet.

Failure handling should follow the style already used at the end of `Write`, where `IOException` and `UnauthorizedAccessException` both become null. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so the everyday case of a PC that has never finished a check falls out of the same catch, and I do not need a `File.Exists` test that could be stale by the time the file is opened. A missing or empty user ID gives null straight away, since there is no file name to look for.

I keep the interpretation of the text in its own internal method, `ParseLines`, apart from the disk access. It needs both labelled lines. If either is absent the file has been cut short or altered, and half an answer is worse than none. The time must match `AtFormat` exactly, so `調べ終えた日時=2026/12/01` yields null and so does a line with trailing spaces. An empty version after its label comes back as an empty string, because that is what was recorded. The labels are compared ordinally, which keeps culture out of the reading side as well.

The half-written state needs no special care. The writer puts its text in a side file whose name ends in `.書き込み中`, while `Read` opens only the final marker name, so a leftover side file is never mistaken for a finished check. A read that collides with a write could make the swap fail, in which case the writer's own catch applies. Reading two short lines makes that window tiny, and I accept it.

One limit remains for markers already on disk. One written earlier with a full stop between hours and minutes will not parse and counts as absent until the next full check replaces it. One written with the Buddhist year parses as the year 2569. I will not try to detect that, because correcting it would mean guessing the calendar from the number, and the next finished check overwrites it anyway.

Existing callers are unaffected in shape. The main window calls `ShouldWrite`, `ResolveUser` and `Write`, and their signatures stay as they are. Nothing calls `Read` yet; showing the last check on screen is a separate decision about wording and placement. The header comment and the class summary both describe the marker's life, so each should mention that it can now be read back.

Tests should point `Folder` at a temporary root, as the present ones do, then write and read back the time and version. The same round trip should run with the current culture set to `th-TH` and `fi-FI`, also checking the raw first line for 2026 and colons. Further cases are a user with no marker, `Guid.Empty`, a file with only the time line, and one with a malformed time, all giving null without an exception.

@@ -3,9 +3,11 @@
  * finished. The caller first asks ShouldWrite, then picks the ID with ResolveUser, then calls
  * Write. Write builds the text in a side file and moves or replaces it into place. An IO or
  * permission failure there yields null instead of an exception, so the diagnosis itself is
- * unaffected.
+ * unaffected. Read gives back the time and version of the last marker for an ID, or null when
+ * there is no marker that can be used.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -20,11 +22,20 @@
 /// - 保存場所は「{%LOCALAPPDATA%}\IXVOFEN\導入手順\」固定（外部へ送らない）。
 /// - user_id がない場合はファイルを書かない。
 /// - 書き込みに失敗しても、画面の表示と終了判定には影響させない。
+/// - 前に書いた印は Read で読み戻せる。読めない印は「印がない」と同じ扱いにする。
 /// </summary>
 public static class DiagnosticDoneMark
 {
     public const string TestLocalEnvName = "IXVOFEN_TEST_LOCAL";
     public const string UserEnvName = "IXVOFEN_PC_DIAG_USER";
+
+    // Write and Read share these, so the two sides cannot drift apart.
+    private const string AtKey = "調べ終えた日時=";
+    private const string VersionKey = "版=";
+
+    // Always used with the invariant culture. Otherwise the region settings would change the
+    // calendar year and the time separator.
+    private const string AtFormat = "yyyy-MM-ddTHH:mm:sszzz";
 
     /// <summary>保存先フォルダ。テストでは環境変数 IXVOFEN_TEST_LOCAL で本番の場所から隔離する。</summary>
     internal static string Folder { get; set; } = DefaultFolder(Environment.GetEnvironmentVariable(TestLocalEnvName));
@@ -82,7 +93,8 @@
             // half-written.
             temp = path + ".書き込み中";
             File.WriteAllText(temp,
-                "調べ終えた日時=" + at.ToString("yyyy-MM-ddTHH:mm:sszzz") + "\r\n版=" + version + "\r\n",
+                AtKey + at.ToString(AtFormat, CultureInfo.InvariantCulture) + "\r\n"
+                + VersionKey + version + "\r\n",
                 new UTF8Encoding(false));
             // File.Move throws when the target exists, so an existing marker is swapped out with
             // File.Replace, with no backup file.
@@ -94,6 +106,46 @@
         catch (UnauthorizedAccessException) { RemoveTemp(temp); return null; }
     }
 
+    /// <summary>
+    /// 前に書いた印を読み、調べ終えた日時と版を返す。
+    /// 印がない、読めない、または中身が壊れている場合は null を返す（例外は外へ出さない）。
+    /// </summary>
+    public static (DateTimeOffset At, string Version)? Read(Guid? userId)
+    {
+        // user_id がない場合は、対応する印ファイルもない。
+        if (userId is not Guid id || id == Guid.Empty) return null;
+        string[] lines;
+        // A missing file or folder also arrives here as an IOException.
+        try { lines = File.ReadAllLines(Path.Combine(Folder, FileName(id))); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        return ParseLines(lines);
+    }
+
+    /// <summary>
+    /// 印の中身を読み解く。日時と版の両方がそろい、日時が決まった書式のときだけ値を返す。
+    /// </summary>
+    internal static (DateTimeOffset At, string Version)? ParseLines(string[] lines)
+    {
+        string? atText = ValueOf(lines, AtKey);
+        string? version = ValueOf(lines, VersionKey);
+        if (atText is null || version is null) return null;
+        // The offset in the text is kept, so the moment stays right after a time zone change.
+        if (!DateTimeOffset.TryParseExact(atText, AtFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at))
+            return null;
+        return (at, version);
+    }
+
+    /// <summary>key で始まる最初の行から、key より後ろを返す。ない場合は null。</summary>
+    private static string? ValueOf(string[] lines, string key)
+    {
+        foreach (string line in lines)
+        {
+            if (line.StartsWith(key, StringComparison.Ordinal)) return line.Substring(key.Length);
+        }
+        return null;
+    }
+
     private static void RemoveTemp(string? temp)
     {
         if (temp is null) return;
